The deathmatch prop tests leave gaps. One case covers both the bush and the dropped item, so a bush failure hides the item result, and its name promises healing that nothing checks. The bush is never looked at before the player enters, nor on a second visit, and after the player leaves only half of its look is checked. The glow on whoever takes the item is not shown to be absent beforehand. The oil drum is only ever hit by the player, so a drum that always credited the player would pass. Cover these, keeping every existing check.

The first deathmatch case does two unrelated jobs in one match. It walks the player into a bush and back, then waits for an item and walks onto it. If the bush part fails, the item part never runs, and the report says nothing about items. The two parts share nothing but the started match, so I give each its own case with its own call to StartOfflineDeathmatch. The drum test already starts its own match the same way, so this adds no new kind of setup, only the cost of another start.

The name is also wrong about the item. It says the item heals whoever walks onto it, but the checks after the walk are that the item is gone, that m_items is empty and that some root carries a ScenePropComponent. No health value is read anywhere there. I could add a health check, but a player at full health would probably show no change, and a robot may take the item first, so it would need a staged wound and a known item kind. The honest step here is a name that says the item is taken, which is what the checks prove.

The bush has two objects that swap: g_Transparent and m_gameobject. Inside, the test checks both. After the player leaves, it checks only that m_gameobject is active again. Suppose leaving sets m_gameobject to true but forgets to set g_Transparent to false. The present check reads true and passes, with both objects drawn at once. With both halves checked, g_Transparent reads true where false is expected, and the case fails.

The state before the walk matters as well. If g_Transparent were active from the start, the check for it inside the bush would prove nothing. So I check that the player starts uncovered and that the bush starts solid. The walk back to start waits for the player to be uncovered, which already implies that the starting point lies outside any bush, so this asks for nothing new from the map. That the bush is solid when the match opens is probably how the scene is set up, and the old checks only make sense if it is.

I add a second visit because a swap that works once can still leave something stale on the way out, such as a player still counted as inside. The same walk target and the same condition serve again. The pair of checks is now needed four times, so a small helper that takes the expected look keeps the two halves together and makes it hard to check one and forget the other. I keep the single engine step after leaving, since the bush may need that frame to turn solid.

For the item, the final check looks for a glow on any root. If some character carried a ScenePropComponent from the start, that check would pass without the item doing anything. Asserting just before the walk that no root has one turns the later check into evidence of a change. The item case now starts waiting at the opening of the match instead of after the bush walk. The comment puts the drop at some 20 s and the wait allows 30, so there should still be room, though this margin is the thing to watch on a first run.

The drum case has the player deal hp - 1 and then 1, and expects the blast's Owner to be the player. For a drum with 100 HP that is 99 and 1, both from the player. A drum that ignored the attacker argument and always named the local player would pass. If the player deals the 99 and a robot deals the last 1, that faulty drum still names the player while the test expects the robot, so it fails. The same split also catches a drum that remembers the first attacker and not the one who finishes it.

I move the drum steps into a shared helper that takes who hits first and who hits last, so both cases keep the same checks: alive after the first hit, gone after the second, a DrumBlast found, the right owner and the Machine damage type. The player case passes the player twice and so checks exactly what it does today. A copy of the body would work too, but the two would drift apart.

The robot comes from m_baseRoots, skipping empty entries and the player. The item case already treats entries there as possibly dead, so I do the same, and I assert that a robot was found, so that a match without robots fails plainly at that point. Crediting the one who lands the last hit is my reading of ApplyDamage taking an attacker on every call; it is probably the intended rule, and this case writes it down.

@@ -8,7 +8,7 @@
 public class BattlePropsTests
 {
 	[Fact]
-	public void Deathmatch_ABushHidesThePlayer_AndADroppedItemHealsWhoWalksOntoIt()
+	public void Deathmatch_ABushHidesThePlayerInside_AndIsSolidAgainOnceThePlayerLeaves()
 	{
 		GamePlayManager gameplay = BattleDamageTests.StartOfflineDeathmatch();
 		BaseRootManager player = GamePlaySingleton.m_baseRootManager;
@@ -16,18 +16,39 @@
 
 		// Inside a bush the player is covered and the bush turns see-through for the player's team; out, it is solid again.
 		SceneProp_CaoControl bush = gameplay.m_CaoControl[0];
+		Assert.False(player.b_IamUnderCovered);
+		AssertBush(bush, seeThrough: false);
 		Assert.True(BattleFixture.Walk(bush.transform.position, () => player.b_IamUnderCovered), BattleFixture.Errors());
-		Assert.True(bush.g_Transparent.activeSelf);
-		Assert.False(bush.m_gameobject.activeSelf);
+		AssertBush(bush, seeThrough: true);
 		Assert.True(BattleFixture.Walk(start, () => !player.b_IamUnderCovered), BattleFixture.Errors());
 		EngineHost.Step(1);
-		Assert.True(bush.m_gameobject.activeSelf);
+		AssertBush(bush, seeThrough: false);
+
+		// A second visit hides the player just as the first did.
+		Assert.True(BattleFixture.Walk(bush.transform.position, () => player.b_IamUnderCovered), BattleFixture.Errors());
+		AssertBush(bush, seeThrough: true);
+		Assert.True(BattleFixture.Errors() == "", BattleFixture.Errors());
+	}
+
+	// A bush shows either its see-through look or its solid one, never both.
+	private static void AssertBush(SceneProp_CaoControl bush, bool seeThrough)
+	{
+		Assert.Equal(seeThrough, bush.g_Transparent.activeSelf);
+		Assert.Equal(!seeThrough, bush.m_gameobject.activeSelf);
+	}
+
+	[Fact]
+	public void Deathmatch_ADroppedItemIsTakenByWhoWalksOntoIt()
+	{
+		GamePlayManager gameplay = BattleDamageTests.StartOfflineDeathmatch();
 
 		// Some 20 s into the fight an item drops on one of the item points; the player walks onto it (unless a robot is
 		// there first): it is taken off the map and its glow follows who took it.
 		Assert.True(BattleFixture.Until(() => gameplay.m_items.Count > 0, 30f), BattleFixture.Errors());
 		ItemBase item = gameplay.m_items[0];
 		Assert.Contains(gameplay.GetComponent<PUNPropsControl>().spawnPoints, p => p.position == item.transform.position);
+		// Nobody glows yet, so the glow found afterwards comes from this item.
+		Assert.DoesNotContain(gameplay.m_baseRoots, r => r && r.m_CharacterMain.GetComponentInChildren<ScenePropComponent>());
 		Assert.True(BattleFixture.Walk(item.transform.position, () => !item), BattleFixture.Errors());
 		Assert.Empty(gameplay.m_items);
 		Assert.Contains(gameplay.m_baseRoots, r => r && r.m_CharacterMain.GetComponentInChildren<ScenePropComponent>());
@@ -41,17 +62,42 @@
 	{
 		BattleDamageTests.StartOfflineDeathmatch();
 		BaseRootManager player = GamePlaySingleton.m_baseRootManager;
+		AssertDrumBursts(player, player);
+	}
+
+	// The blast belongs to whoever lands the last hit, even when the player did nearly all the damage.
+	[Fact]
+	public void Deathmatch_AnOilDrumFinishedByARobotBurstsIntoTheRobotsBlast()
+	{
+		GamePlayManager gameplay = BattleDamageTests.StartOfflineDeathmatch();
+		BaseRootManager player = GamePlaySingleton.m_baseRootManager;
+		BaseRootManager robot = null;
+		foreach (BaseRootManager root in gameplay.m_baseRoots)
+		{
+			if (root && root != player)
+			{
+				robot = root;
+				break;
+			}
+		}
+		Assert.True(robot, BattleFixture.Errors());
+		AssertDrumBursts(player, robot);
+	}
+
+	// The first shooter leaves the drum one point short of bursting, the last one finishes it and owns the blast.
+	private static void AssertDrumBursts(BaseRootManager first, BaseRootManager last)
+	{
 		DamageManager drum = Object.FindObjectOfType<DamageManager>();
 		int hp = drum.HP;
-		drum.ApplyDamage(hp - 1, player);
+		drum.ApplyDamage(hp - 1, first);
 		EngineHost.Step(2);
 		Assert.True(drum && !drum.b_dead);
-		drum.ApplyDamage(1, player);
+		drum.ApplyDamage(1, last);
 		EngineHost.Step(2);
 		Assert.False(drum);
 		BulletBaseManager blast = System.Array.Find(Object.FindObjectsOfType<BulletBaseManager>(), b => b.name.StartsWith("DrumBlast"));
 		Assert.True(blast, BattleFixture.Errors());
-		Assert.Equal(player.gameObject, blast.Owner);
+		Assert.Equal(last.gameObject, blast.Owner);
 		Assert.Equal(BulletDamageType.Machine, blast.damageType);
 		Assert.True(BattleFixture.Errors() == "", BattleFixture.Errors());
 	}
